The upload progress text is misleading. It counts up to 6/6 and then goes quiet, although seven more commands are still sent to the device after that, so the operator sees a finished count while the upload is still running. The progress should cover every command the upload sends and reach its total only on the last one. Each message should also say what is being read, so that a stalled upload shows where it stopped. The commands, their order, their arguments and the way replies are decoded must stay exactly as they are.

The progress text comes from one block at the top of the upload step routine. It posts "Now uploading... " followed by the step number and m_readCount, but only while m_readPointer is below m_readCount. PreReadActions sets m_readCount to 6 and m_readOffset to 4 for SVCSTATE_READ_PARAM. The comment on that block says openly that later steps send their commands without a new message.

Counting the steps shows how far off that is. Steps 0 to 3 are the frequencies, cmd140 and two error record reads. From m_readOffset on come seven lookup entries, then cmd0, then cmd170 for the AO range limits. That makes thirteen commands, numbered 0 to 12. The six that are counted end in the middle of the lookup entries, at the second one.

Two steps show the effect. At step 5, which reads address 706 into dpmin, the present lines post "Now uploading... 6/6", which reads as finished. At step 12, which sends cmd170, they post nothing, because 12 is not below 6. With the new lines step 5 posts "Now uploading... 6/13: dpmin" and step 12 posts "Now uploading... 13/13: AO range limits". The total is reached on the last command and not before.

The smallest fix is to replace 6 with 13. I don't want another bare number there, because it would go wrong in the same way as soon as the offset or the number of entries changes. The routine already derives its cmd0 and cmd170 positions from m_readOffset and NUM_OF_PAIR_STRUCTS, so the count can come from the same two values plus 2 for those closing commands. With offset 4 that gives 4 + 7 + 2, which is 13.

The second half of the need is saying what is being read. A separate function that maps step numbers to captions would do it, but it would repeat the structure of the switch, including the offset arithmetic, and the two could drift apart. That is the same weakness the hard-coded 6 has. I prefer each step to give its caption at the point where it sends its command, so number, caption and command stay together.

That leads to one private routine, SendUploadCommand, which posts the progress, stores m_currentCmd and calls DHrtPrmCmd with the reply list the step has filled. Every branch that sends something goes through it. A future step then cannot send a command without at least passing a caption, and the branch that ends the upload calls nothing and so posts nothing.

The cmd137 steps would otherwise need the same caption handling in three near-identical blocks. Each of them adds pInfoAddr and pInfoLen to the arguments, adds the same two to m_replyPacket ahead of the target parameters, builds HARTCommand(137, 0x03, 0x07) and turns on ReverseByteOrder. I move that into SendMemoryRead, which takes the caption and the target parameters. Steps 2 and 3 pass two error records each, and a lookup step passes one parameter.

The address and length assignments stay in the steps rather than becoming arguments of SendMemoryRead. Those values go straight into EditValue today, some as literals and some from the lookup entry or the parameter's ByteLength. Leaving the assignments where they are means each value reaches EditValue with the type it has now, and the address is still readable next to the step it belongs to.

Byte order deserves care, because a mistake there would produce wrong numbers rather than an error. SendUploadCommand deliberately does not touch ReverseByteOrder. SendMemoryRead sets it to true just before sending, as the three blocks do now, and the cmd0 and cmd170 branches keep their explicit false. Steps 0 and 1 don't set it today and still don't. According to the existing comment, ReadVarNext resets it before the next step, and I rely on that as before.

The order of the reply fields must not move either. For cmd137 the address and length come first and the targets follow in the order they are passed, so err_record_1 stays ahead of err_record_2. For cmd170 the low limit stays ahead of the high one. The lookup branch still clears the parameter's Value to 0 before the command goes out.

One small timing shift follows. The progress message is now posted right before the command is sent, after the step has filled its lists, instead of at the start of the routine. Both are before any traffic for that step, so the operator sees no difference. A handler that read the reply list while handling the status message could notice, but I think that is improbable.

EJARev3Reader derives from this class, and its overrides of PreReadActions and ReadMemoryNext call the base versions. I keep m_readCount as the field that decides both the total and whether a message appears, so a derived reader can still set its own figure after the base call. If it assigns a fixed count, its total probably stays short and needs the same correction there; if it adds to the base value, it follows along. That has to be checked. The captions appear for any step it leaves to the base routine.

The visible text changes in two ways: the total becomes 13, and a colon and a caption follow it. Anything that only displays the message is fine, though a narrow status field might clip the longest captions, so I keep them to a few words. For lookup entries I use the entry's Label, which is the parameter ID, since it is already at hand and needs no second table of names. For cmd140 I use the command number, because nothing in that step says what it is for.

A test should run an upload against a fake communication module and record messages and commands together. It should pin thirteen messages for thirteen commands, numbered 1/13 to 13/13, each arriving before its command, and no message on the final call. It should also compare command numbers, arguments, reply order and ReverseByteOrder for every step with what is sent today, with particular attention to steps 2, 3 and the lookup entries, since those now share one routine.

@@ -41,8 +41,8 @@
 		/// </summary>
 		protected int m_readOffset;
 		/// <summary>
-		/// Step count shown in the upload progress text; only steps below it post a progress
-		/// message.
+		/// Step count shown in the upload progress text. It covers every step that sends a
+		/// command; a step at or beyond it would be sent without a progress message.
 		/// </summary>
 		protected int m_readCount;
 		/// <summary>
@@ -208,14 +208,7 @@
 			if (_state != EnumServiceState.SVCSTATE_READ_PARAM)
 				return true;
 
-			// With m_readCount 6, steps 0 to 5 post progress as 1/6 through 6/6; later steps send
-			// their commands without a new message.
-			if (m_readPointer >= 0 && m_readPointer < m_readCount)
-			{
-				string cap = "Now uploading... " + (m_readPointer + 1) + "/" + m_readCount;
-				base.UpdateStatusEvent(this, new ReaderEventArgs(cap));
-			}
-
+			// Progress is posted by SendUploadCommand, right before a step's command goes out.
 			bool doneProc = false;
 			ArrayList commArguments = new ArrayList();
 			// A fresh reply list per step, so each command's reply maps only onto the parameters
@@ -238,8 +231,7 @@
 					pInfo = m_parList.GetItemByID("fta");
 					m_replyPacket.Add(pInfo);
 
-					m_currentCmd = new HARTCommand(175, 0x00, 0x10);
-					m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+					SendUploadCommand("frequencies", new HARTCommand(175, 0x00, 0x10), commArguments);
 					break;
 
 				case 1:	// cmd140 //
@@ -250,48 +242,25 @@
 					pInfo.EditValue = 0;
 					commArguments.Add(pInfo);
 
-					m_currentCmd = new HARTCommand(140, 0x01, 0x00);
-					m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+					SendUploadCommand("command 140", new HARTCommand(140, 0x01, 0x00), commArguments);
 					break;
 
 				case 2:	// error record 1, 2 : cmd137 //
 					// Reads four bytes from address 730 into two word-sized error records; step 3
 					// reads the next four bytes from 734 into records 3 and 4.
 					pInfoAddr.EditValue = 730;
-					commArguments.Add(pInfoAddr);
 					pInfoLen.EditValue = 4;
-					commArguments.Add(pInfoLen);
-
-					m_replyPacket.Add(pInfoAddr);
-					m_replyPacket.Add(pInfoLen);
-					pInfo = m_parList.GetItemByID("err_record_1");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("err_record_2");
-					m_replyPacket.Add(pInfo);
-
-					m_currentCmd = new HARTCommand(137, 0x03, 0x07);
-					// cmd137 replies are decoded with reversed byte order; ReadVarNext resets it
-					// to false before the next step.
-					m_comModule.ReverseByteOrder = true;
-					m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+					SendMemoryRead("error records 1 and 2",
+						m_parList.GetItemByID("err_record_1"),
+						m_parList.GetItemByID("err_record_2"));
 					break;
 
 				case 3:	// error record 3, 4 : cmd137 //
 					pInfoAddr.EditValue = 734;
-					commArguments.Add(pInfoAddr);
 					pInfoLen.EditValue = 4;
-					commArguments.Add(pInfoLen);
-
-					m_replyPacket.Add(pInfoAddr);
-					m_replyPacket.Add(pInfoLen);
-					pInfo = m_parList.GetItemByID("err_record_3");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("err_record_4");
-					m_replyPacket.Add(pInfo);
-
-					m_currentCmd = new HARTCommand(137, 0x03, 0x07);
-					m_comModule.ReverseByteOrder = true;
-					m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+					SendMemoryRead("error records 3 and 4",
+						m_parList.GetItemByID("err_record_3"),
+						m_parList.GetItemByID("err_record_4"));
 					break;
 
 				default:
@@ -299,21 +268,13 @@
 					// e.g. step 5 reads address 706 into dpmin.
 					if (m_readPointer >= m_readOffset && m_readPointer < (NUM_OF_PAIR_STRUCTS + m_readOffset))
 					{
-						pInfo = m_parList.GetItemByID(htParIDLookup[m_readPointer - m_readOffset].Label);
-						pInfoAddr.EditValue = htParIDLookup[m_readPointer - m_readOffset].Addr;
+						AddrVarPair pair = htParIDLookup[m_readPointer - m_readOffset];
+						pInfo = m_parList.GetItemByID(pair.Label);
+						pInfoAddr.EditValue = pair.Addr;
 						// The read length is taken from the target parameter's ByteLength.
 						pInfoLen.EditValue = pInfo.ByteLength;
-						commArguments.Add(pInfoAddr);
-						commArguments.Add(pInfoLen);
 						pInfo.Value = 0;
-
-						m_replyPacket.Add(pInfoAddr);
-						m_replyPacket.Add(pInfoLen);
-						m_replyPacket.Add(pInfo);
-
-						m_currentCmd = new HARTCommand(137, 0x03, 0x07);
-						m_comModule.ReverseByteOrder = true;
-						m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+						SendMemoryRead(pair.Label, pInfo);
 					}
 					else if (m_readPointer == (NUM_OF_PAIR_STRUCTS + m_readOffset))		// cmd0 //
 					{
@@ -324,9 +285,8 @@
 						pInfo.ByteLength = 12;
 						m_replyPacket.Add(pInfo);
 
-						m_currentCmd = new HARTCommand(0x00, 0x00, 12);
 						m_comModule.ReverseByteOrder = false;
-						m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+						SendUploadCommand("device identifier", new HARTCommand(0x00, 0x00, 12), commArguments);
 					}
 					else if (m_readPointer == (NUM_OF_PAIR_STRUCTS + 1 + m_readOffset))	// AO range limit : cmd170 //
 					{
@@ -339,9 +299,8 @@
 						pInfo = m_parList.GetItemByID("ao_range_limit_h");
 						m_replyPacket.Add(pInfo);
 
-						m_currentCmd = new HARTCommand(170, 0x00, 0x08);
 						m_comModule.ReverseByteOrder = false;
-						m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+						SendUploadCommand("AO range limits", new HARTCommand(170, 0x00, 0x08), commArguments);
 					}
 					else
 					{
@@ -357,6 +316,50 @@
 			return doneProc;
 		}
 
+		/// <summary>
+		/// Posts the progress of the current upload step and sends its command. Every upload step
+		/// that talks to the device goes through here, so the count and the commands stay in
+		/// line. The step fills m_replyPacket and chooses the byte order beforehand.
+		/// </summary>
+		/// <param name="caption">What the step reads; shown after the step number.</param>
+		/// <param name="cmd">Command to send.</param>
+		/// <param name="commArguments">Request fields, or null for a command without any.</param>
+		private void SendUploadCommand(string caption, HARTCommand cmd, ArrayList commArguments)
+		{
+			if (m_readPointer < m_readCount)
+			{
+				string cap = "Now uploading... " + (m_readPointer + 1) + "/" + m_readCount + ": " + caption;
+				base.UpdateStatusEvent(this, new ReaderEventArgs(cap));
+			}
+
+			m_currentCmd = cmd;
+			m_comModule.DHrtPrmCmd(m_currentCmd, commArguments, m_replyPacket);
+		}
+
+		/// <summary>
+		/// Sends one cmd137 memory read as an upload step. The caller sets the EditValue of
+		/// pInfoAddr and pInfoLen first; the data read fills the targets in the given order.
+		/// </summary>
+		private void SendMemoryRead(string caption, params ParInfo[] targets)
+		{
+			ArrayList commArguments = new ArrayList();
+			commArguments.Add(pInfoAddr);
+			commArguments.Add(pInfoLen);
+
+			// The reply repeats address and length ahead of the data.
+			m_replyPacket.Add(pInfoAddr);
+			m_replyPacket.Add(pInfoLen);
+			foreach (ParInfo target in targets)
+			{
+				m_replyPacket.Add(target);
+			}
+
+			// cmd137 replies are decoded with reversed byte order; ReadVarNext resets it to false
+			// before the next step.
+			m_comModule.ReverseByteOrder = true;
+			SendUploadCommand(caption, new HARTCommand(137, 0x03, 0x07), commArguments);
+		}
+
 		public void OnClick_TrimDataClear()
 		{
 			if (_state != EnumServiceState.SVCSTATE_IDLE)
@@ -449,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Sets the upload window before a read: entries start at step 4 and progress counts six
-		/// steps; other states leave both fields unchanged.
+		/// Sets the upload window before a read: entries start at step 4 and progress counts all
+		/// steps that send a command; other states leave both fields unchanged.
 		/// </summary>
 		protected override void PreReadActions()
 		{
@@ -458,7 +461,8 @@
 			if (stat == EnumServiceState.SVCSTATE_READ_PARAM)
 			{
 				m_readOffset = 4;
-				m_readCount = 6;
+				// The fixed steps, the lookup entries, and the closing cmd0 and cmd170.
+				m_readCount = m_readOffset + NUM_OF_PAIR_STRUCTS + 2;
 			}
 		}
 
